The six display settings that hold a choice from a fixed list (the upper, middle and lower display areas, and the overwrite-record, insert-record and play lamp colours) accept any number when they are set. A number with no meaning goes straight into the device settings and only shows up later, when something fails to recognise it. Setting such a number should fail at once with an argument-out-of-range error that names the setting and the number, and the stored value should stay as it was. Valid numbers, reading, and the transfer values must behave as they do today.

The six properties concerned are uiUpperArea, uiMiddleArea, uiLowerArea, LedColorOverwriteRec, LedColorInsertRec and LedColorPlay. Each is typed as uint, and each setter does one thing: it turns the number into text and hands it to setValue with the path for that setting. Nothing between the caller and the settings document asks whether the number means anything. The uint type admits over four billion values, while each setting understands only a handful.

The cause is that the list of meaningful numbers exists but the setters never consult it. The areas have the UpperArea, MiddleArea and LowerArea enumerations, and the lamps have LedColor together with ConvertLedColorUintToOption. The comment on LedColorInsertRec even says that the stored number is expected to match a LedColor member and that the converter checks this. That check only happens if somebody calls the converter, and the setter does not, so the expectation is stated but not enforced where the number enters.

The effect is a delayed failure. Suppose LedColorInsertRec is set to 9. Today the setter stores the text 9 and returns normally. Anyone who later passes that number to ConvertLedColorUintToOption falls outside the documented cases 0 to 5 and gets false, far from the code that supplied the 9. With the new setter, the same assignment throws before setValue is reached, and whatever colour was stored before is still there.

A valid number takes the same route as before. Setting LedColorInsertRec to 4 stores the text 4 today. Under the new lines the converter recognises 4 as Orange, the check returns quietly, and setValue receives the same path and the same text. The areas behave alike: 99 for uiUpperArea is stored today and is refused afterwards, because UpperArea has no member with that number, while any number that UpperArea does name is written exactly as now.

I considered ignoring a bad number silently, which would resemble the converter, since it reports failure by returning false. A setter has no return value, though, so the caller would believe the assignment worked and the document would keep an older choice next to freshly written group and user flags. That is harder to diagnose than the present fault. Replacing the bad number with 0 has a similar drawback: for the lamps it would mean Off, a real choice that nobody made. An ArgumentOutOfRangeException is the ordinary answer for a setter, and it carries the offending number with it.

I also considered changing the property types to the enumerations themselves. That would break callers, which assign values cast to uint and compare the results with plain numbers; one reader tests uiMiddleArea against 5, for example. A cast can also give an enumeration variable a number that it does not name, so the type alone would not close the gap. Keeping uint and checking the number on the way in is the compatible choice.

For the areas, a single helper, CheckAreaValue, takes the enumeration type and asks Enum.IsDefined. That call is strict about types: a boxed uint has to match the underlying type of the enumeration, otherwise it raises an ArgumentException of its own. The three area enumerations are based on uint, so the number can be passed as it is. I want a comment beside the call to say so, because someone who later changes the base type of one of them needs to know that this lookup depends on it.

Each area setter passes its own enumeration instead of sharing one of the three. They probably will not drift apart soon, but they are separate types, and a number allowed in one area need not stay allowed in another. Using the matching type costs nothing and keeps the check right if one list grows. It also puts the right enumeration name in the message, because the helper takes that name from the type.

For the lamps I rely on ConvertLedColorUintToOption instead of a second lookup. It already decides which numbers count as a colour, and a parallel rule could come to disagree with it. The converter wants a ref argument to fill, so CheckLedColorValue gives it a local variable and uses only the returned verdict. This ties the setters to the converter, and its documentation should mention that, since dropping a colour there would now also make it impossible to set.

I leave the getters alone on purpose. A settings document written earlier, or by some other program, may already hold an odd number, and reading it should not suddenly fail. Code that reads lamp colours tests the number through a method with a success result and probably copes with an unknown colour that way. Returning the number as stored keeps that path working. The comment in LedColorInsertRec should spell out this difference between reading and setting, because its present wording suggests a single rule for both.

There is one consequence worth watching. Code that reads an unknown number from one document and assigns it to another will now get the exception where it used to copy the bad number along. I think that is the wanted outcome, but such copying still has to be looked for. The transfer values are a different matter: they say something about whether a setting is carried over, not which item or colour is chosen, so the enumerations give no rule for them and their setters stay unchecked.

The order inside each setter matters. The check comes first and setValue second, so a refused number leaves the document as it was and there is nothing to roll back. The caller may have set other properties just before, and those keep their new values; one property cannot undo its neighbours. For the error text I pass value as the parameter name, as is usual for setters, and put the property name in the message, because otherwise six setters would report the same thing.

The writing code I know of assigns enumeration values cast to uint, such as LowerArea.RemainTime for the lower area, and those pass the check. The lamp writer casts an option value in the same way. It still has to be confirmed that this value can only be one of the six colours that the converter knows; a seventh LedColor member, if one existed, would be refused until the converter learned it. That would be a fault in the converter already today, because it would return false for that colour.

A test should take each of the six properties in turn. It should set every number its enumeration names and read the same number back, then set a number outside the list and expect ArgumentOutOfRangeException with that number as its actual value and the property name in the message. After the refusal it should read the property again and find the earlier number. For the lamps, 5 and 6 are the useful neighbours, since Yellow is the last colour the converter accepts. One more case should put an unknown number directly into the XML and confirm that the getter still returns it.

@@ -131,12 +131,21 @@
 	    /// <value>
 	    /// the property of Upper Area of Display.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a value of UpperArea.
+	    /// </exception>
 	    public uint uiUpperArea
 	    {
 		    // The value is read from the Value child; its transferValue attribute is on Value too,
 		    // not on the area element.
 		    get { return getUintValue ( strUpperAreaXPath ); }
-		    set { setValue ( strUpperAreaXPath, value.ToString() ); }
+		    set
+		    {
+			    // Check first, so that a refused number leaves the stored value as it was.
+			    CheckAreaValue ( typeof(UpperArea), value, "uiUpperArea" );
+
+			    setValue ( strUpperAreaXPath, value.ToString() );
+		    }
 	    }
         /// <value>
         /// the property of Upper Area of Display transferValue.
@@ -168,11 +177,20 @@
 	    /// <value>
 	    /// the property of Middle Area of Display.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a value of MiddleArea.
+	    /// </exception>
 	    public uint uiMiddleArea
 	    {
 		    // The middle area uses the same layout as the upper area.
 		    get { return getUintValue ( strMiddleAreaXPath ); }
-		    set { setValue ( strMiddleAreaXPath, value.ToString() ); }
+		    set
+		    {
+			    // Check first, so that a refused number leaves the stored value as it was.
+			    CheckAreaValue ( typeof(MiddleArea), value, "uiMiddleArea" );
+
+			    setValue ( strMiddleAreaXPath, value.ToString() );
+		    }
 	    }
         /// <value>
         /// the property of Middle Area of Display transfer value.
@@ -204,11 +222,20 @@
 	    /// <value>
 	    /// The property of Lower Area of Display.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a value of LowerArea.
+	    /// </exception>
 	    public uint uiLowerArea
 	    {
 		    // The lower area also puts its transfer value on the Value child.
 		    get { return getUintValue ( strLowerAreaXPath ); }
-		    set { setValue ( strLowerAreaXPath, value.ToString() ); }
+		    set
+		    {
+			    // Check first, so that a refused number leaves the stored value as it was.
+			    CheckAreaValue ( typeof(LowerArea), value, "uiLowerArea" );
+
+			    setValue ( strLowerAreaXPath, value.ToString() );
+		    }
 	    }
         /// <value>
         /// The property of Lower Area of Display transfer value.
@@ -241,11 +268,20 @@
 	    /// <value>
 	    /// the property of Overwrite Record LAMP color.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a colour that ConvertLedColorUintToOption can convert.
+	    /// </exception>
         public uint LedColorOverwriteRec
         {
             // Each lamp colour is the element's text, with its own transferValue attribute.
             get { return getUintValue(LedColorOverwriteRecXPath); }
-            set { setValue(LedColorOverwriteRecXPath, value.ToString()); }
+            set
+            {
+                // Check first, so that a refused number leaves the stored colour as it was.
+                CheckLedColorValue(value, "LedColorOverwriteRec");
+
+                setValue(LedColorOverwriteRecXPath, value.ToString());
+            }
         }
         /// <value>
         /// the property of Overwrite Record transfer value.
@@ -259,12 +295,22 @@
 	    /// <value>
 	    /// The property of Insert Record LAMP color.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a colour that ConvertLedColorUintToOption can convert.
+	    /// </exception>
         public uint LedColorInsertRec
         {
-            // The stored number is expected to match a LedColor member;
-            // ConvertLedColorUintToOption checks this.
+            // Reading returns the number as it is stored, even if it matches no LedColor member;
+            // ConvertLedColorUintToOption tells whether it does. Setting accepts only numbers
+            // that match one.
             get { return getUintValue(LedColorInsertRecXPath); }
-            set { setValue(LedColorInsertRecXPath, value.ToString()); }
+            set
+            {
+                // Check first, so that a refused number leaves the stored colour as it was.
+                CheckLedColorValue(value, "LedColorInsertRec");
+
+                setValue(LedColorInsertRecXPath, value.ToString());
+            }
         }
         /// <value>
         /// the property of Insert Record transfer value.
@@ -278,11 +324,20 @@
 	    /// <value>
 	    /// The property of Play or Stop LAMP color.
 	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// The number to set is not a colour that ConvertLedColorUintToOption can convert.
+	    /// </exception>
         public uint LedColorPlay
         {
             // A single colour is shared by the play and stop states.
             get { return getUintValue(LedColorPlayXPath); }
-            set { setValue(LedColorPlayXPath, value.ToString()); }
+            set
+            {
+                // Check first, so that a refused number leaves the stored colour as it was.
+                CheckLedColorValue(value, "LedColorPlay");
+
+                setValue(LedColorPlayXPath, value.ToString());
+            }
         }
         /// <value>
         /// the property of Play transfer value.
@@ -300,6 +355,50 @@
         public CfgDvElmtAdmDisplay(System.Xml.XmlDocument xmlDoc) : base(xmlDoc)
         {
         }
+
+		/// <summary>
+		/// This method checks a number before it is stored as the value of a display area.
+		/// </summary>
+		/// <param name="areaType"> enumeration that names the values of the display area</param>
+		/// <param name="value"> number that is about to be stored</param>
+		/// <param name="propertyName"> name of the property being set, used in the message</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The enumeration has no member with this number.
+		/// </exception>
+		private static void CheckAreaValue(System.Type areaType, uint value, string propertyName)
+		{
+			// IsDefined needs the underlying type of the enumeration. The area enumerations are
+			// all based on uint, so the number can be passed as it is.
+			if( !System.Enum.IsDefined(areaType, value) )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be set to " + value.ToString() + " because " + areaType.Name + " has no such value.");
+			}
+		}
+
+		/// <summary>
+		/// This method checks a number before it is stored as a lamp color.
+		/// </summary>
+		/// <param name="value"> number that is about to be stored</param>
+		/// <param name="propertyName"> name of the property being set, used in the message</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// ConvertLedColorUintToOption cannot convert this number.
+		/// </exception>
+		private void CheckLedColorValue(uint value, string propertyName)
+		{
+			// Only the result of the conversion matters here; the converted color is not used.
+			LedColor	color = LedColor.Off;
+
+			if( !ConvertLedColorUintToOption(value, ref color) )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be set to " + value.ToString() + " because LedColor has no such value.");
+			}
+		}
 
 		/// <summary>
 		/// This method converts uint LampColor to LampColor enumerated value.
@@ -310,6 +409,7 @@
 		/// <para> When the argument <c>input</c> is 4, sets the LampColor.Orange to the argument <c>output</c> and returns true.</para>
 		/// <para> When the argument <c>input</c> is 5, sets the LampColor.Yellow to the argument <c>output</c> and returns true.</para>
 		/// <para> None of the above, returns false.</para>
+		/// <para> The setters of the lamp color properties refuse every number for which this method returns false.</para>
 		/// </summary>
 		/// <param name="input"> LampColor of uint type that you would like to convert</param>
 		/// <param name="output"> output the LampColor of LampColor enumerated type</param>
